A cell on the board can only be asked for its neighbours one direction at a time, and each answer may be null at an edge. Code that wants everything around a cell must spell out six calls and six null checks. I want one call on a hex position that gives all adjacent cells actually on the board, in a fixed, documented order. The existing single-direction lookups must keep behaving as they do.

The header comment sums up the present contract: every lookup returns an entry from the static tables, or null when it falls off the board, and the Hex neighbour methods build a shifted hex value with Get and turn it back with HexToGrid. The one for the lower right does exactly that with Get(x + 1, y + 1, z). That suits a question about one direction, but nothing answers "what is around this cell". A caller has to know all six methods, call each and filter the nulls, and forgetting one direction is an easy mistake, as is forgetting one check, which only shows at an edge.

I add Neighbours() to Hex, next to the direction methods. It calls the six of them and keeps the non-null results, through a small private helper so the null test is written once. I could loop over a table of x, y, z offsets instead, but that would state the shifts a second time, and the two copies could drift apart. Reusing the methods means the list can never disagree with the single lookups. Hex is the natural home because Block already holds a posHex, so a block can ask directly, and a caller with only a Grid can convert through GridToHex first, as the tests do.

The order needs to be settled, since callers may come to depend on it. I go clockwise from the top: Up, RightUp, RightDown, Down, LeftDown, LeftUp. Leaving out missing cells means an index in the list does not identify a direction, so anyone who cares about direction should keep using the single methods. The comment says so. The list is new on every call and may be altered freely, but the Grid objects in it are still the shared table entries, and that deserves a warning as well.

Take the top left corner, Hex(0,0,4). Today a caller makes six calls and gets null for Up, LeftDown and LeftUp, with (1,0), (1,1) and (0,1) from the others. Neighbours() gives just those three, in the order (1,0), (1,1), (0,1). For Hex(3,2,5), which is grid (3,1), no direction leaves the board, so the list has six entries: (3,0), (4,0), (4,1), (3,2), (2,1), (2,0).

The list type needs System.Collections.Generic, so that using goes in beside UnityEngine. The header also needs a sentence, because its claim that every lookup returns an entry or null does not fit a method that returns a list. A test should pin the exact sequence for the corner and for one interior cell, in both an even and an odd column since the columns are staggered, and check that no list contains null. The bottom left corner is a good extra case: only (0,3) and (1,4) should remain there.

@@ -2,8 +2,11 @@
  * Maps cells of a 7-column by 5-row board between plain grid positions and a three-value hex form,
  * and finds each cell's six neighbours. Every lookup returns an entry from the static tables,
  * indexed [row, column], or null when it falls off the board. The Hex neighbour methods build a
- * shifted hex value with Get, then turn it back into a grid cell with HexToGrid.
+ * shifted hex value with Get, then turn it back into a grid cell with HexToGrid. Hex.Neighbours
+ * is the exception to the null rule: it collects the neighbours into a list and leaves out those
+ * off the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockCoordinate
@@ -85,6 +88,30 @@
 		{
 			return BlockCoordinate.HexToGrid(BlockCoordinate.Get(x + 1, y + 1, z));
 		}
+
+		/// <summary>
+		/// All neighbours that are on the board, clockwise from the top: Up, RightUp, RightDown,
+		/// Down, LeftDown, LeftUp. Cells off the board are left out, so an index in the list does
+		/// not tell the direction. The list is new on each call, but its entries are the shared
+		/// GridMap instances.
+		/// </summary>
+		public List<Grid> Neighbours()
+		{
+			List<Grid> cells = new List<Grid>();
+			AddOnBoard(cells, Up());
+			AddOnBoard(cells, RightUp());
+			AddOnBoard(cells, RightDown());
+			AddOnBoard(cells, Down());
+			AddOnBoard(cells, LeftDown());
+			AddOnBoard(cells, LeftUp());
+			return cells;
+		}
+
+		// A null cell is a neighbour off the board.
+		private static void AddOnBoard(List<Grid> cells, Grid cell)
+		{
+			if (cell != null) cells.Add(cell);
+		}
 		#endregion
 	}
 
